The test for a submitted proposal can pass without evidence from the submission it makes. A receipt file left by an earlier run satisfies the storage check, and two missing hashes count as equal. Nothing confirms that the receipt stays out of the submitter's country either. The test should fail in each of these cases, so that a pass really vouches for the receipt.

The test submits a proposal whose envelope says PT for a procedure configured with ES, then checks the hash, the time stamp, the stored receipt and the queued message. Two of those checks are weaker than they look. `Assert.AreEqual(receipt.HashData, response.HashData)` only compares the two values with each other, and `File.Exists` only says that a file of that name is there, not that this submission wrote it.

The storage check matters most because the receipt folder comes from a configured setting and can outlive a run, just as the test's own comment says of messages in the queue. Suppose the service regresses and hands out the reference R-1 a second time without saving anything. With R-1.xml still in the ES folder, the present check passes. Remembering which names are in that folder before the submission lets the test reject R-1.xml, since it was already there, while a reference that is new to the folder still passes. That also helps the queue part, which finds its message by the same reference: a leftover message carrying a reused reference no longer counts, provided the old receipt is still in the folder.

I considered emptying the receipt folder or the queue beforehand. Deleting files from a configured folder is heavy-handed for a test, and receiving from the queue before anything is sent may behave differently on a fresh broker, which would still have to be checked. Taking a list of names only reads. The folder may not exist before the first receipt for a country, so the listing has to give an empty result then instead of throwing. I compare bare file names, because full paths could differ in separators between the setting and what the directory listing returns.

For the hash, if both sides are null the comparison passes today; requiring the receipt's hash to be non-null first makes that case fail, and a real hash on both sides passes as before. I use a plain null check because it holds whatever type the property has. The equality check stays, so a mismatch between receipt and response is still caught.

The envelope and the procedure carry different countries, which looks like a deliberate way to show that the buyer's country decides where the receipt goes. Yet a service that stored the receipt under both ES and PT would pass today. Looking for the same file name among the PT receipts after the submission closes that gap, and the same listing serves both countries. I compare only this receipt's name there, not the whole PT folder, since other receipts may rightly be stored in it. The queue assertions and the existing check for the ES file keep their meaning.

@@ -26,6 +26,8 @@
         {
             string procedure = "CN-" + Guid.NewGuid();
             FileFactory.SaveProcedureConfiguration(new ProcedureRules { ContractNoticeUniqueIdentifier = procedure, Country = "ES", BuyerCompanyCode = "B-1", BuyerName = "Buyer", ProcedureType = ProcedureTypeEnum.Open });
+            // Receipts of earlier runs may lie in the folder: the one this submission stores must not be among them.
+            string[] earlierReceipts = StoredReceiptNames("ES");
             var envelope = new FenlalioReceiverEnvelopeDataContract
             {
                 ProcedureReference = procedure, ProposalReference = "P-1", ProposalDescription = "Lot 1", Country = "PT", CompanyCode = "500100200", Username = "tester",
@@ -37,9 +39,15 @@
             CollectionAssert.IsEmpty(response.Errors.Items);
             ReceiverReceiptDataContract receipt = response.FenlalioReceiverReceipt;
             Assert.AreEqual("ES", receipt.BuyerCountry);
+            // Two missing hashes would be equal as well.
+            Assert.IsNotNull(receipt.HashData);
             Assert.AreEqual(receipt.HashData, response.HashData);
             Assert.IsNotEmpty(response.TimeStampResponseField);
-            Assert.IsTrue(File.Exists(Path.Combine(ConfigurationManager.AppSettings["FenlalioReceiverReceipt"], "ES", receipt.Reference + ".xml")));
+            string receiptName = receipt.Reference + ".xml";
+            CollectionAssert.DoesNotContain(earlierReceipts, receiptName, "The receipt was stored before this submission.");
+            Assert.IsTrue(File.Exists(Path.Combine(ConfigurationManager.AppSettings["FenlalioReceiverReceipt"], "ES", receiptName)));
+            // The country of the envelope is the submitter's and does not decide where the receipt is kept.
+            CollectionAssert.DoesNotContain(StoredReceiptNames("PT"), receiptName, "The receipt was stored under the submitter's country.");
             // Messages of earlier runs may wait in the queue before this one.
             Message message;
             string error;
@@ -52,5 +60,17 @@
             Assert.IsNotNull(message);
             Assert.AreEqual("ES", message.Label);
         }
+
+        // The file names of the receipts kept under a country; none while the country has no folder yet.
+        private static string[] StoredReceiptNames(string country)
+        {
+            string folder = Path.Combine(ConfigurationManager.AppSettings["FenlalioReceiverReceipt"], country);
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            return Array.ConvertAll(Directory.GetFiles(folder, "*.xml"), file => Path.GetFileName(file));
+        }
     }
 }
